The account and username lookups in the master stats service are harder to follow than the work they do. One method handles caching and also runs three separate queries. Every query repeats the same read-only setup, and a username lookup keeps its own database context alive while the account lookup opens a second one. Please simplify how the service reads from the database, so that read-only access is set up in one place, caching stands apart from loading, and no lookup ever holds two contexts at once. Results, cache behaviour and public signatures must stay exactly as they are.

The account lookup does two jobs in one body. Past the point where it returns a cached snapshot, it opens a context, reads the account row, reads the ship stats row, sums the container volume, calls Build, stores the result and returns it. The caching decision is only a few lines, but it is wrapped around all the query code, so the rule that a missing row is never cached has to be worked out from early returns that sit far above the Set call.

The username lookup has a different problem. It opens a context to turn the normalized name into an account id, and then awaits GetByAccountIdAsync while that context is still in scope. On a cache miss the account path opens its own context, so two are alive together although the first has nothing left to do. The present comment admits this. EF Core normally holds a connection only while a query runs, so I do not claim that two connections are tied up. But two live contexts for one read is waste, and it makes the lifetimes harder to reason about.

The third awkward point is repetition. All four queries here call AsNoTracking: the account row, the ship stats row, the container sum and the id lookup. For the sum and the projected id the call has no real effect, because no entity comes back to be tracked. What it really expresses is a policy, that this service only reads. Stating the policy per query means that the next query added here can forget it.

I want that policy in one place, so I add a small CreateReadContextAsync that gets a context from the factory and sets its QueryTrackingBehavior to NoTracking. Every query on that context then runs untracked by default, which is what the explicit calls achieve today. The setting belongs to the context instance, so it does not leak into contexts that other code gets. If the factory happens to pool its contexts, EF Core restores the configured tracking behaviour when one goes back to the pool.

Next I separate loading from caching. A private LoadAsync opens a read context, fetches the two rows, sums the storage and returns whatever Build produces, or null as soon as the account or the ship stats row is missing. GetByAccountIdAsync then calls it, returns null without touching the cache if the load gives null, and otherwise stores and returns the snapshot. The rule about missing rows now sits right beside the Set call it governs, and I reword its comment to match.

For the username path, FindAccountIdAsync does the id query in its own method, so its context is disposed when that method returns. Only then does the public method go on to GetByAccountIdAsync, still passing the caller's bypassCache and cancellation token through. At no moment does one lookup hold two contexts.

I did consider handing one open context from the username lookup into the loader, which would bring a cache miss down to a single context. The cost is that the username method could no longer simply go through the account path. It would need its own copy of the cache check and of the store step, or the account path would have to accept an optional context. That brings back the duplication I am trying to remove, in order to save a cheap object. Joining the rows into one query is also tempting, but it changes the SQL and how missing rows show up, which goes beyond a tidy-up.

The not-found marker needs some care. The id query selects a plain Guid, so FirstOrDefaultAsync gives Guid.Empty when nothing matches, and the present code treats that as not found. Projecting to a nullable Guid would look neater, but an account stored with an all-zero id would then begin to resolve where it returns null today. I keep the comparison with Guid.Empty inside FindAccountIdAsync and translate it to null there, so the caller gets a plain null check and the result stays the same even in that odd case.

Take the username "  Nova " on a cache miss, with both rows present and no containers. Today it normalizes to "nova", the first context finds the id, a second context opens while the first is alive, the sum gives 0, and the snapshot is stored and returned. With the new code the name normalizes the same way, the first context finds the id and is disposed, a second one opens for the three reads, the sum still gives 0, and the same snapshot is stored and returned. For a name that matches nobody, both versions get Guid.Empty from the query and return null without entering the account path.

Now take an account id that has an account row but no ship stats row. Today the method returns null after the second query, so neither the sum nor the Set call runs, and the next lookup queries again. In the new shape LoadAsync returns null at the same point, also without running the sum, and GetByAccountIdAsync returns before Set. The order of the queries is unchanged as well, so a cancellation or a database failure still surfaces from the same sequence of awaits.

One assumption deserves a check. Disposing the first context before the second is requested relies on the factory giving out a new instance each time, as IDbContextFactory is meant to. A test factory that kept returning one shared context would fail on the second use. The data tests call GetByUsernameAsync with "  Nova " through their own factory, and that factory probably creates fresh contexts, but I would confirm it by running that test.

That test already pins the trimmed, case-insensitive username path. Beyond it, a counting factory could show that a username lookup never has two undisposed contexts at the same time, and a lookup with a missing ship stats row, repeated once the row exists, would show that null is not cached. The header comment also gains a sentence about untracked reads and single contexts, since both now hold for the whole service and are worth keeping true.

@@ -2,7 +2,8 @@
  * Builds a MasterStats snapshot for an account from its account row, its ship stats row and the
  * summed used volume of its storage containers, and serves it from MasterStatsCache while the
  * cached copy is fresh. Lookups by username first resolve the account id and then take the id
- * path, so both lookups share one cache. Callers that change the underlying rows can call
+ * path, so both lookups share one cache. All reads are untracked, and a lookup never holds more
+ * than one database context at a time. Callers that change the underlying rows can call
  * InvalidateCache so that the next read goes to the database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,31 +36,35 @@
             return cached;
         }
 
-        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var stats = await LoadAsync(accountId, ct);
 
-        var account = await db.Accounts
-            .AsNoTracking()
-            .FirstOrDefaultAsync(a => a.AccountId == accountId, ct);
+        // When a row is missing, nothing is cached, so every such lookup hits the database again.
+        if (stats is null) return null;
 
-        // When a row is missing, the method returns null without caching anything, so every such
-        // lookup hits the database again.
+        _cache.Set(stats);
+        return stats;
+    }
+
+    // Reads everything a snapshot needs, without looking at the cache. Returns null when the
+    // account row or the ship stats row is missing.
+    private async Task<MasterStats?> LoadAsync(Guid accountId, CancellationToken ct)
+    {
+        await using var db = await CreateReadContextAsync(ct);
+
+        var account = await db.Accounts.FirstOrDefaultAsync(a => a.AccountId == accountId, ct);
+
         if (account is null) return null;
 
-        var shipStats = await db.ShipStats
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.AccountId == accountId, ct);
+        var shipStats = await db.ShipStats.FirstOrDefaultAsync(s => s.AccountId == accountId, ct);
 
         if (shipStats is null) return null;
 
         // An account with no containers sums to 0.
         var storageUsed = await db.StorageContainers
-            .AsNoTracking()
             .Where(c => c.OwnerAccountId == accountId)
             .SumAsync(c => c.UsedVolume, ct);
 
-        var stats = Build(account, shipStats, storageUsed);
-        _cache.Set(stats);
-        return stats;
+        return Build(account, shipStats, storageUsed);
     }
 
     public async Task<MasterStats?> GetByUsernameAsync(string username, bool bypassCache = false, CancellationToken ct = default)
@@ -68,19 +73,32 @@
         // Matches the stored NormalizedUsername form, so "  Nova " looks up "nova".
         var normalized = username.Trim().ToLowerInvariant();
 
-        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var accountId = await FindAccountIdAsync(normalized, ct);
+        if (accountId is null) return null;
+
+        return await GetByAccountIdAsync(accountId.Value, bypassCache, ct);
+    }
+
+    // The context lives only for this query, so it is gone before the id path opens its own.
+    private async Task<Guid?> FindAccountIdAsync(string normalizedUsername, CancellationToken ct)
+    {
+        await using var db = await CreateReadContextAsync(ct);
         var accountId = await db.Accounts
-            .AsNoTracking()
-            .Where(a => a.NormalizedUsername == normalized)
+            .Where(a => a.NormalizedUsername == normalizedUsername)
             .Select(a => a.AccountId)
             .FirstOrDefaultAsync(ct);
 
         // When no row matches, FirstOrDefault yields Guid.Empty for the selected Guid, which
         // stands for "not found" here.
-        if (accountId == Guid.Empty) return null;
+        return accountId == Guid.Empty ? null : accountId;
+    }
 
-        // A separate context is opened inside this call while the current context is still alive.
-        return await GetByAccountIdAsync(accountId, bypassCache, ct);
+    // This service only reads, so tracking is switched off for the whole context.
+    private async Task<GameAuthDbContext> CreateReadContextAsync(CancellationToken ct)
+    {
+        var db = await _dbFactory.CreateDbContextAsync(ct);
+        db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        return db;
     }
 
     public static MasterStats Build(Entities.Account account, Entities.ShipStats stats, double storageUsedM3)
